When CardTerminalConfig.Create returns null, the caller cannot find out why from code. A config that is merely switched off returns the same null as one whose assembly is missing, whose class does not exist or whose terminal fails to initialise, and the only further hint is a shared piece of status text meant for people. After a Create call, the config itself should say how that call ended: created, disabled, or which kind of failure. Applications can then skip disabled terminals quietly and react sensibly to real faults. Return values, status messages and exceptions must stay as they are.

Create has one return value with two very different meanings. If Enabled is false, the method skips the whole block and falls through to the final return null. If Enabled is true and something goes wrong, it also returns null, after writing a message to SettingsStore.LastStatus. The comment above the Enabled check admits the gap: a disabled config leaves LastStatus untouched, so the text does not separate it from a failure. An application that walks through several configured terminals needs exactly that distinction, because one case is a choice and the other is a fault.

The status text cannot fill the gap. It is prose assembled for a person, and matching on prose in order to pick a reaction is fragile. It also hangs off SettingsStore and not off the config, so a message left by an earlier failure of one config is still there when a different, disabled config returns null. What I want is a small, typed answer that belongs to the config on which Create is called.

I considered clearing LastStatus for the disabled case, so that null with an empty status would mean disabled. That changes what existing callers observe, and it still says nothing about which failure occurred. Throwing distinct exceptions would break every caller that relies on null. An out parameter would need a second overload of Create, with two entry points to keep in step. A read-only property that Create fills in leaves the signature and the result alone, and callers who do not care never notice it.

So I add an enum, CardTerminalCreateOutcome, and a CreateOutcome property with a private setter. The members follow the distinctions Create already makes: a missing assembly, a class name that yields no object, other trouble while loading, and an Init that throws. To those I add created, disabled and never called. The member names are upper case because CardTerminalType.UNKNOWN is written that way. NOT_CREATED comes first, so it is the zero value and a fresh config reports it without any constructor work.

Take a config with Enabled set to false. Today Create returns null and LastStatus keeps whatever it held, perhaps an unrelated message. With the property in place, Create still returns null and still leaves LastStatus alone, but CreateOutcome reads DISABLED. I set that value directly before the final return null, which is reached only when the Enabled check fails, since the end of the enabled block returns the terminal.

Now take an enabled config with an empty AssemblyName and the ClassName "Nope.Terminal". CreateInstance finds no such type and gives null, the cardTerminal == null branch writes its message, and the caller receives null. Afterwards all of that is the same, and CreateOutcome is CLASS_NOT_FOUND. If AssemblyName is instead "Missing.Terminals" and no such assembly exists, the FileNotFoundException handler runs and the outcome is ASSEMBLY_NOT_FOUND. The two cases call for different repairs, one in the class setting and one in the installation.

The remaining load problems are more varied. A class that does not implement ICardTerminal makes the cast throw InvalidCastException, and an empty ClassName makes CreateInstance throw ArgumentException; both are SystemException types. Splitting these further would give callers detail they can hardly act on, so they share LOAD_FAILED. I assign that value as soon as the enabled block is entered, and let the more exact places overwrite it.

That early assignment has a second benefit. If a terminal's constructor throws, reflection wraps the exception in TargetInvocationException, which does not derive from SystemException, so it probably leaves Create altogether. I do not want to alter that here, because swallowing it would be a visible change of behaviour. With LOAD_FAILED already in place, the property is truthful even then, and does not keep a stale CREATED from an earlier successful call. The comment beside the assignment says so, because otherwise it looks like a mistake that the SystemException handler sets nothing.

FileNotFoundException needs careful wording. It normally means the assembly named by AssemblyName, but creating the class can also pull in a further assembly that is absent, and the same handler would receive that. The description of ASSEMBLY_NOT_FOUND therefore speaks of a required assembly and mentions dependencies, instead of promising that AssemblyName is the wrong one.

Init is the last step. Its handler catches every Exception, so INIT_FAILED belongs there, and CREATED is set just before the terminal is returned, once Init has come back normally. While Init is running, the property still reads LOAD_FAILED. That matters slightly because ICardTerminal.Init receives the config and CardTerminalBase holds a CardTerminalConfig in m_aConfig. A terminal that looks at the outcome during its own Init sees the provisional value; once Create has returned, it sees CREATED. I accept that, since the property describes a finished call.

The value stays until the next Create call, even if someone changes ClassName or Enabled in between. Resetting it from the setters would make it describe the settings and not the call, so the property comment states the rule. Two threads calling Create on one config would overwrite each other's outcome, and I add no locking for that. If some code lists the public properties of a config by reflection, it will meet one more entry; that still has to be checked, though the private setter means nobody can assign it from outside.

A test should pin each outcome on its own: a new config gives NOT_CREATED, a disabled one gives null, DISABLED and an unchanged LastStatus, and the unknown class, missing assembly, non-terminal class and throwing Init each give their own member along with null. One more case should reuse a single config, first creating successfully and then failing after ClassName is changed, to prove that CREATED does not linger. A stub terminal whose constructor throws should confirm that the exception still escapes and that the outcome is LOAD_FAILED.

@@ -14,6 +14,49 @@
 using System.Runtime.CompilerServices;
 
 namespace GalmeLor.SmartCard {
+    /// <summary>
+    /// Says how the last CardTerminalConfig.Create call on a config ended.
+    /// </summary>
+    public enum CardTerminalCreateOutcome {
+        /// <summary>
+        /// Create has not been called on this config yet. This is the first member so that a new
+        /// config starts out with it.
+        /// </summary>
+        NOT_CREATED,
+
+        /// <summary>
+        /// The terminal was built and its Init returned normally.
+        /// </summary>
+        CREATED,
+
+        /// <summary>
+        /// The config was not enabled, so nothing was tried and LastStatus was left alone.
+        /// </summary>
+        DISABLED,
+
+        /// <summary>
+        /// A required assembly could not be found: usually the one named by AssemblyName, but
+        /// possibly one that it depends on.
+        /// </summary>
+        ASSEMBLY_NOT_FOUND,
+
+        /// <summary>
+        /// The assembly was loaded but holds no type named ClassName.
+        /// </summary>
+        CLASS_NOT_FOUND,
+
+        /// <summary>
+        /// Loading the assembly or building the class failed in any other way, for example
+        /// because ClassName is empty or names a class that is not an ICardTerminal.
+        /// </summary>
+        LOAD_FAILED,
+
+        /// <summary>
+        /// The terminal was built but its Init threw.
+        /// </summary>
+        INIT_FAILED
+    }
+
     public class CardTerminalConfig {
         /// <summary>
         /// Fully qualified type names suitable for ClassName, because Create passes ClassName
@@ -45,6 +88,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string config;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CardTerminalCreateOutcome createOutcome;
+
+        /// <summary>
+        /// How the last Create call on this config ended. It separates a disabled config from a
+        /// failed one, which the null result alone cannot do. The value stays until the next
+        /// Create call, even if other settings are changed in between.
+        /// </summary>
+        public CardTerminalCreateOutcome CreateOutcome {
+            get => createOutcome;
+            private set => createOutcome = value;
+        }
 
         public string AssignedName {
             get => assignedName;
@@ -105,10 +161,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ICardTerminal Create() {
-            // A disabled config returns null without touching LastStatus, so callers cannot tell
-            // it apart from a failure by the status text.
+            // A disabled config returns null without touching LastStatus, so the status text does
+            // not tell it apart from a failure; CreateOutcome does.
             if(Enabled == true) {
                 ICardTerminal cardTerminal;
+
+                // Assumed until a more exact outcome is known. The SystemException handler below
+                // leaves it as it is, and it also stays true for an exception that no handler
+                // here catches, such as the wrapper around one thrown by a terminal constructor.
+                CreateOutcome = CardTerminalCreateOutcome.LOAD_FAILED;
 
                 try {
                     Assembly assembly;
@@ -127,6 +188,7 @@
                     cardTerminal = (ICardTerminal)assembly.CreateInstance(ClassName);
 
                     if(cardTerminal == null) {
+                        CreateOutcome = CardTerminalCreateOutcome.CLASS_NOT_FOUND;
                         // The message combines fixed text with ClassName, AssignedName and the
                         // full name of the assembly that was searched.
                         SettingsStore.LastStatus = string.Concat(new string[] {
@@ -142,6 +204,7 @@
                     }
                 }
                 catch(FileNotFoundException) {
+                    CreateOutcome = CardTerminalCreateOutcome.ASSEMBLY_NOT_FOUND;
                     // This handler is placed before the SystemException one because
                     // FileNotFoundException derives from it; here the assembly named by
                     // AssemblyName could not be loaded.
@@ -171,6 +234,7 @@
                     cardTerminal.Init(this);
                 }
                 catch(Exception ex) {
+                    CreateOutcome = CardTerminalCreateOutcome.INIT_FAILED;
                     SettingsStore.LastStatus = string.Concat(new string[] {
                         StringDecoder.Decode(EncryptedStrings.DecryptString("jÈsð_2\u0090´\u0094\\ËK", 1225575319)),
                         AssignedName,
@@ -184,9 +248,11 @@
                 // The status is cleared on success so that a non-empty LastStatus only ever
                 // describes the most recent failure.
                 SettingsStore.LastStatus = string.Empty;
+                CreateOutcome = CardTerminalCreateOutcome.CREATED;
                 return cardTerminal;
             }
 
+            CreateOutcome = CardTerminalCreateOutcome.DISABLED;
             return null;
         }
 
